When Encode fails, the writer leaves its encoder in the wrong state. Passing a null root throws, but only after the previously encoded root has been dropped, so a rejected call costs the caller valid output. When encoding breaks off halfway, the bytes written so far stay in the encoder and can be mistaken for a finished root.

A null root should be refused with the encoder untouched, and the exception should name the public parameter, root. An encode that fails midway should leave nothing buffered, with the original exception still reaching the caller. Document both outcomes.

The public Encode starts by calling Discard and only then hands the root to the private overload, which is where the null check lives. The order is therefore discard, check, write. The existing comment even says that a null root is rejected "after the encoder has already been discarded", so the behaviour is known, but it is not useful: an argument error should not have a side effect on output that an earlier, successful call produced.

The second weakness is at the other end of the same path. The private overload simply calls encodable.Encode(output, outerTag), and if that throws, nothing tidies up. Whatever was written before the exception remains in the encoder. The current comment acknowledges this too, since it relies on the next Encode to drop partial output from an earlier failed call. That only helps if there is a next call before anybody looks at the encoder, and the encoder is publicly reachable through the Encoder property.

Take a concrete sequence. The caller encodes root A, then calls Encode(null). Today Discard runs, A is gone, and an ArgumentNullException arrives with ParamName "encodable", which is not a parameter the caller can see on the public method. With the new order the check runs before Discard, so A is still buffered, and the same exception type arrives with ParamName "root". That name change is visible to anyone who inspects ParamName, so it belongs in the request and not only in the code.

Now take a root whose first child writes correctly and whose second child throws an EncoderException. Today the encoder ends up holding the start of the root and the first child, with no proper end. With the change the private overload catches the failure, discards, and rethrows, so the caller receives the same EncoderException and finds an empty encoder. A root that encodes without trouble follows the same steps as before: discard, then write under Tags.Root.

I considered preserving the previous root when encoding fails midway as well, which would make Encode fully all-or-nothing. That would require writing into a second encoder and swapping or copying the result, and this class only receives a finished TEncoder; it has no way to create another one. Encoding twice, once as a trial run, has the same problem and doubles the work. So the two failures get different outcomes: a null root changes nothing, while a failure during writing leaves the encoder empty. The remarks on the class and on the property need to state that difference plainly, because a caller could otherwise expect one rule for both.

For the cleanup I prefer a bare catch with throw over catching only EncoderException. The writing goes through an IEncodable, and an implementation could probably fail with something else, such as an InvalidOperationException from its own state. Partial bytes are just as misleading in that case. Nothing is swallowed, because throw without an operand passes on the same exception object and its stack trace. I also do not want to wrap other exceptions in EncoderException here, since that would change what callers catch today.

There is one edge to accept: if Discard itself throws inside the catch block, its exception replaces the original one. Encode already calls Discard at the start of every accepted call, so an encoder that cannot discard is unusable with this writer anyway, and I see no reason for a nested guard. What still has to be checked is that Discard on each concrete encoder also resets any containers left open by the interrupted write. It probably does, as the present code already depends on it for recovery when the next Encode begins.

Moving the null check up makes the one in the private overload redundant. Its only visible caller in this path passes a root that has already been checked, so I let the private method deal with just writing and cleanup. The documentation has to follow: ArgumentNullException is missing next to EncoderException on the public method, and the comment on discarding should say that a successful Encode leaves exactly one root, since a failed one leaves none.

Tests should pin down three things. After a successful encode followed by Encode(null), the output is still that of the first root and ParamName is "root". After a root that throws partway, the encoder is empty and the very same exception instance surfaces, ideally tried with both an EncoderException and another type. Finally, encoding a good root straight after such a failure should give the same output as encoding it with a fresh writer.

@@ -7,6 +7,11 @@
     /// Glow protocol encoder.
     /// </summary>
     /// <typeparam name="TEncoder">The type of encoder used by this <see cref="T:Ember.Dtd.Glow.Writer"/>.</typeparam>
+    /// <remarks>
+    /// The underlying encoder never keeps a partially written root. A <c>null</c> root is rejected
+    /// before the encoder is touched, so earlier output survives. If encoding fails after it has
+    /// started, the encoder is left empty; earlier output is not restored in that case.
+    /// </remarks>
     public sealed class Writer<TEncoder> : IWriter<ElementRoot> where TEncoder : Encoder
     {
         /// <summary>
@@ -28,19 +33,32 @@
         /// <summary>
         /// Gets the underlying <see cref="Encoder"/>.
         /// </summary>
+        /// <remarks>
+        /// Holds exactly one root after a successful <see cref="Encode(ElementRoot)"/>, and nothing
+        /// after one that failed while writing.
+        /// </remarks>
         public TEncoder Encoder { get; }
 
         /// <summary>
         /// Encodes the specified <paramref name="root"/> into the underlying <see cref="Encoder"/>.
         /// </summary>
         /// <param name="root">An <see cref="ElementRoot"/> instance.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="root"/> is <c>null</c>. Data already held by the underlying
+        ///     <see cref="Encoder"/> is left as it was.
+        /// </exception>
         /// <exception cref="EncoderException">
-        ///     An error occurred while encoding the specified <paramref name="root"/>.
+        ///     An error occurred while encoding the specified <paramref name="root"/>. The
+        ///     underlying <see cref="Encoder"/> has been discarded and holds no partial output.
         /// </exception>
         public void Encode(ElementRoot root)
         {
-            // Whatever is already buffered is dropped first, so each Encode leaves exactly one
-            // root in the encoder. Partial output from an earlier failed call is dropped too.
+            // The check runs before anything is discarded, so a rejected call does not cost the
+            // caller the output of an earlier successful one.
+            if (root == null) throw new ArgumentNullException("root");
+
+            // Whatever is already buffered is dropped before writing, so each successful Encode
+            // leaves exactly one root in the encoder.
             Discard();
 
             // The root always uses Tags.Root as its outer tag.
@@ -57,11 +75,18 @@
 
         private void Encode(Encoder output, Tag outerTag, IEncodable encodable)
         {
-            // A null root is rejected here with ArgumentNullException, not EncoderException, after
-            // the encoder has already been discarded.
-            if (encodable == null) throw new ArgumentNullException("encodable");
-
-            encodable.Encode(output, outerTag);
+            try
+            {
+                encodable.Encode(output, outerTag);
+            }
+            catch
+            {
+                // The encoder may hold the beginning of a root at this point. It is dropped
+                // whatever the exception type, because a truncated root could be mistaken for a
+                // complete one. The original exception is passed on unchanged.
+                output.Discard();
+                throw;
+            }
         }
 
         /// <summary>
